Saving a selection of hardware options takes effect option by option while the options are still being looked up. If a later option has no matching row, or its power is not a number, the save dies with an exception after the earlier options have already changed the connectors, mode and option list. Saving should be all or nothing. When any selected option has no usable data, pass nothing on, keep the window open, tell the user which options are at fault, and highlight the first one so it can be removed. A fully valid selection must save exactly as it does now.

The save handler does two jobs in one pass. For each selected option it reads a row and at once pushes the result outwards: the mode goes to ChangeVariable.setValueString, the connectors go through Change_In_Out.setConn and are read back, the sysname goes to ChangeVariable.setValueSysname, and the option name goes to ToList.setList. Only then does the next option get looked up, so a failure on the second option arrives after the first has fully taken effect.

There are two ordinary ways for that lookup to fail. The value from cmd.ExecuteScalar() has ToString() called on it directly, and ExecuteScalar gives null when no row matches, so that case is a NullReferenceException. The power goes through XmlConvert.ToDouble after commas become dots, and any text that is not a number raises a FormatException. Neither is caught around these lines.

A third case sits between them. If the query yields a database null, ToString() gives an empty string, the split gives a single part, and reading the later parts runs off the end of the array. Since the parts arrive in one string separated by question marks, a null in one column probably turns the whole string null, so one blank cell in the options table is enough. To the user all three are the same thing: this option has no usable data.

Take two selected options, A and B, where A has INs "X", OUTs "Y", mode "No" and power "1,5", and B has no row. Under the present lines A's power parses to 1.5, setConn runs with X and Y, Connectors_In1 and Connectors_Out1 are overwritten with what comes back, and ToList.setList receives A. Then B throws. The helpers now hold A's connectors and name, but the handler never reaches its end, so the summed power is not sent for this save and the window does not close itself.

It gets worse if the application survives the exception and the user presses Save again. The connectors handed to setConn are by then the ones already changed by A, and A's name goes to ToList a second time. The calling window creates this one and calls ShowDialog on it in a single expression without keeping the instance, so whatever it uses afterwards probably comes from those shared helpers, which makes half-applied state there a real problem.

So I split the work in two. The existing loop keeps the lookup and the parsing but only collects: a good option becomes an OptionEffect holding its name, connectors and mode, and a bad one has its name put in a list called unusable. Once every option has been read, the handler either refuses the lot or walks the collected effects and makes the outward calls.

The obvious smaller fix is to skip a bad option and carry on with the rest. I don't want that, because a device would then be saved without an option the user explicitly chose, and the connectors and power would look plausible while being wrong. Undoing the earlier calls on failure is no better: the lines here only show values being set on these helpers, nothing that takes a name back out of ToList, so an undo would rest on guesses about their insides.

For the missing row I use Convert.ToString on the scalar, which gives an empty string for null and also for a database null, so one length check covers both. A real row cannot be mistaken for this, since even four blank parts still carry the separators between them. The ExecuteNonQuery call that follows the scalar today runs the same command again and ignores the result, so it goes as part of the same rewrite.

For the power I keep XmlConvert.ToDouble and catch FormatException around that one statement. Moving to double.TryParse would look neater but brings its own rules on which texts count as numbers, and a valid selection must come out the same as before. With the present parsing "1,5" and "1.5" both give 1.5, and they still do. Other errors, such as a database that cannot be opened, keep propagating as exceptions; the difference is that they now strike before any selected option has been passed on.

Both failure paths leave the iteration with continue from inside the using blocks. That is safe, because leaving a using block disposes the command and the connection whichever way control goes, and the explicit Close is only skipped for a connection that is about to be disposed. It also means a bad option never reaches list_power.Add.

In the applying loop the order of calls for each option stays as it is: mode first when it is not "No", then setConn, then the two connectors read back, then sysname and the list entry. The two branches of the old if differ only in the setValueString call, so the connector lines need to stand there once. Chaining is preserved because Connectors_In1 and Connectors_Out1 are still updated before the next effect is applied. What shifts is only that all lookups now come before all of these calls.

On refusal the user gets a message box saying that nothing was saved, with the names at fault. The same option can appear twice in the selection, so the names pass through Distinct to avoid listing one twice. I also set SelectedIndex to the first offending entry, so it is already highlighted for removal. An empty selection produces no unusable names and no effects, so neither the message nor the applying loop does anything there.

With A and B again, the new lines read A into effects, find an empty string for B, and put B into unusable. The message names B, B is highlighted, and the handler returns with setConn, setValueString and ToList.setList all untouched. If the user removes B and saves, A is applied once, starting from the connectors the window was opened with, and contributes 1.5 to the power.

A test should pin down that refusal makes no outward call for any selected option, wherever the bad one stands in the selection, and that it covers the missing row, the null value and a non-numeric power alike. It should also compare a fully valid pair, one with mode "No" and one with another mode, against the present sequence of helper calls. The comment in getIns and the summary at the top both describe Save as always going through, so they need to mention the refusal as well.

@@ -2,9 +2,10 @@
  * Lets the user pick hardware options for one manufacturer and model and passes their combined
  * effect on through shared helper classes. The constructor loads the available options into a list
  * together with their comments, and Add and Remove build up a selection. Save looks up each
- * selected option in a SQLite database, chains the input and output connectors through
- * Change_In_Out, and forwards mode strings other than No, the option names and the summed power.
- * It then closes the window. getIns and getOuts return the connectors as they stand after Save.
+ * selected option in a SQLite database. If any has no usable data, it names the options at fault,
+ * passes nothing on and stays open. Otherwise it chains the input and output connectors through
+ * Change_In_Out, forwards mode strings other than No, the option names and the summed power, and
+ * closes the window. getIns and getOuts return the connectors as they stand after Save.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,17 @@
         private List<HardOption> _hol;
         private List<HardOption> _holSel;
 
+        /// <summary>
+        /// What one selected option changes, kept until the whole selection has been read
+        /// </summary>
+        private class OptionEffect
+        {
+            public string Name;
+            public string Ins;
+            public string Outs;
+            public string Mod;
+        }
+
         private void PossibleOptionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (PossibleOptionsListBox.SelectedItem == null) { DescriptionTextBox.Text = string.Empty; return; }
@@ -116,6 +128,10 @@
         {
             //создание листа мощности
             List<double> list_power = new List<double>();
+            // The lookup loop only fills these two lists. The effects are passed on afterwards, and
+            // only if no option turned out to be unusable.
+            List<OptionEffect> effects = new List<OptionEffect>();
+            List<string> unusable = new List<string>();
 
             //если количество выбранных опций = 0, то соответственно меняем коннекторы на "No"
             if (SelectedOptionsTextBox.Items.Count == 0)
@@ -147,8 +163,15 @@
                         cmd.Parameters.AddWithValue("@optName", select_temp_item.ToUpper());
                         cmd.CommandType = CommandType.Text;
 
-                        string ComboValue = (cmd.ExecuteScalar()).ToString();
-                        cmd.ExecuteNonQuery();
+                        // A missing row gives null and a NULL column makes the joined value NULL.
+                        // Both become an empty string here, which a real row never is because it
+                        // always contains the separators.
+                        string ComboValue = Convert.ToString(cmd.ExecuteScalar());
+                        if (ComboValue.Length == 0)
+                        {
+                            unusable.Add(select_temp_item);
+                            continue;
+                        }
 
                         // The split parts follow the select list: INs, OUTs, Mod, then Power.
                         // Commas in Power become dots before XmlConvert parses it, so 1,5 and 1.5
@@ -159,46 +182,60 @@
                         string inss = fields[0];
                         string outss = fields[1];
                         //выбор мощности
-                        power = XmlConvert.ToDouble(fields[3].Replace(",","."));
+                        try
+                        {
+                            power = XmlConvert.ToDouble(fields[3].Replace(",","."));
+                        }
+                        catch (FormatException)
+                        {
+                            unusable.Add(select_temp_item);
+                            continue;
+                        }
                         //добавление в лист
                         list_power.Add(power);
                         //выбор мода
                         mod = fields[2];
 
-                        // Only a mode other than No goes to ChangeVariable. Both branches then
-                        // pass the current connectors plus this option's INs and OUTs to
-                        // Change_In_Out and read the result back, so each option builds on the
-                        // connectors left by the one before.
-                        if(!mod.Equals("No"))
-                        {
-                            ChangeVariable.setValueString(mod);
-                            
-                            Change_In_Out.setConn(Connectors_In1, Connectors_Out1, inss, outss);
-                            Connectors_In1 = Change_In_Out.getConn_In();
-                            Connectors_Out1 = Change_In_Out.getConn_Out();
-
-                        }
-                        else
-                        {
-                            Change_In_Out.setConn(Connectors_In1, Connectors_Out1, inss, outss);
-                            Connectors_In1 = Change_In_Out.getConn_In();
-                            Connectors_Out1 = Change_In_Out.getConn_Out();
-                         
-                        }
-                        
+                        effects.Add(new OptionEffect { Name = select_temp_item, Ins = inss, Outs = outss, Mod = mod });
 
                     }
                     mySQLiteConnection.Close();
 
                 }
-
-
+            }
+
+            // One unusable option stops the whole save, so the shared helpers never hold the effect
+            // of only a part of the selection.
+            if (unusable.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved. These options have no usable data for " + model_opt + ":\n"
+                    + string.Join("\n", unusable.Distinct())
+                    + "\n\nRemove them from the selection and save again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The first one is highlighted, ready for Remove.
+                SelectedOptionsTextBox.SelectedIndex = SelectedOptionsTextBox.Items.IndexOf(unusable[0]);
+                return;
+            }
+
+            foreach (OptionEffect effect in effects)
+            {
+                // Only a mode other than No goes to ChangeVariable.
+                if (!effect.Mod.Equals("No"))
+                {
+                    ChangeVariable.setValueString(effect.Mod);
+                }
+
+                // The result is read back, so each option builds on the connectors left by the one
+                // before.
+                Change_In_Out.setConn(Connectors_In1, Connectors_Out1, effect.Ins, effect.Outs);
+                Connectors_In1 = Change_In_Out.getConn_In();
+                Connectors_Out1 = Change_In_Out.getConn_Out();
 
                 //передача sysname
                 ChangeVariable.setValueSysname(sysname);
                 fullpower = 0;
                 //лист опций на вывод
-                ToList.setList(select_temp_item);
+                ToList.setList(effect.Name);
 
 
                 
@@ -219,7 +256,7 @@
         public string getIns()
         {
             // Returns the connectors as chained by Save, or the constructor's values if Save has
-            // not run.
+            // not run or has refused the selection.
             return Connectors_In1;
         }
 
